The attachment list handler is asynchronous and takes a cancellation token, but after loading the attachments it checks each one for comments with a blocking database call that ignores the token. One synchronous round trip is made per attachment whose file exists, so a large area or section holds a thread for a long time. If the caller cancels the request, the handler keeps going anyway. The comment flags should be read without blocking and in a way that respects cancellation. The returned list must not change: same rows, same order, same flags, missing files still skipped.

Today `Handle` awaits `ToListAsync(cancellationToken)` for the filtered attachments and then loops over them. For each attachment whose file exists under the folder from `SetDirectory`, it calls `DbContext.Comments.Any(...)` directly. That call is synchronous, so every check blocks the thread inside an async method. It also receives no cancellation token, so a cancelled request only stops being honoured once the first query has finished. The inline comment already says this is one query per attachment with a file, so the cost grows with the number of rows the subclass's filter returns.

This is a real defect, not just a question of style. The signature promises cooperative cancellation and async I/O, and the body breaks that promise on the part of the work that grows with the data. A request for a section with a few hundred attachments makes a few hundred blocking round trips, and cancelling does not interrupt any of them.

The narrowest fix would be to switch to `AnyAsync` with the token and keep the loop. That removes the blocking, but it still makes one round trip per file, which is the cost the comment warns about. I would rather split the work into two passes. The first pass walks the loaded entities, checks the file system and collects the attachments whose files exist. I call `cancellationToken.ThrowIfCancellationRequested()` at each step, because `File.Exists` has no async form. The second pass makes a single awaited query for which of those attachments have an active comment, then builds the view models from the collected list.

I write that query against `DbSet`, selecting attachment ids where the id is among the kept ones and `DbContext.Comments.Any(c => c.IsActive == true && c.AttachmentId == x.Id)` holds. I could instead select `AttachmentId` straight from `Comments`, but that would mean comparing a list of attachment ids against the comment column in a `Contains` call. If that column is nullable, the types may not line up, and I cannot be sure they do. Keeping the same `c.AttachmentId == x.Id` comparison that the code uses today avoids that risk, and EF Core turns the inner `Any` into an EXISTS subquery. The ids come back as a list and become a set with `ToHashSet()`, so the flag lookup while building the view models costs nothing per row.

The behaviour has to stay as it is. The second pass walks `existing`, which was filled in the same order as `entities`, so the output order is unchanged. Rows whose file is missing never reach `existing` and are still left out without an error. The comment filter is still `IsActive == true`, so only active comments count. When no file exists, the new `existing.Count > 0` guard skips the query, and the handler still returns an empty list with `HttpStatusCode.OK`. The surrounding `entities.Count() > 0` check and the response construction are untouched. A subclass that overrides `GetFilteredQuery` to filter by `AreaId` and `SectionId` keeps working. Its rows are what `existing` is built from, and the id query does not need to apply the filter again.

Take an example. Say the filtered query returns attachments 1, 2 and 3, the file for 2 is missing, and attachment 3 has one active comment. Today the handler makes two blocking `Any` calls, one for 1 and one for 3, and returns [1 with HasComments false, 3 with HasComments true]. With the new lines it checks the three files, keeps 1 and 3, and awaits one query over ids 1 and 3 that returns {3}. The result is the same two view models in the same order. If the token is cancelled after the file for 1 is checked, the current code still checks the file for 2 and queries for 1. The new code throws before checking the file for 2 and never runs the comment query.

The comment in the loop that says one query runs per attachment becomes false, so I replace it with one that describes the single query and keeps the note about active comments. I also extend the summary on `Handle` to state that the flags are read in one query and that cancellation is observed between files and before that query. Nothing outside this method needs to change, and `SetDirectory` and `GetFilteredQuery` keep their signatures.

A test should set up a few attachments with some files present and some missing, plus a mix of active and inactive comments. It should assert the returned ids, their order and their `HasComments` values. It should also check that a pre-cancelled token makes `Handle` throw `OperationCanceledException` rather than return a list.

@@ -28,7 +28,8 @@
         /// <summary>
         /// A row is returned only if its file exists in the folder from SetDirectory; rows whose
         /// file is missing are left out without an error. No rows gives an empty list with status
-        /// OK.
+        /// OK. Comment flags for all kept rows are read in a single query, and cancelling the
+        /// request stops the work between files and before that query.
         /// </summary>
         public override async Task<BaseResponse<IEnumerable<AttachmentViewModel>>> Handle(TRequest request, CancellationToken cancellationToken)
         {
@@ -39,18 +40,35 @@
             {
                 // The folder is read once and reused for every attachment.
                 string directory = SetDirectory();
+                var existing = new List<AttachmentEntity>();
                 foreach (var attachment in entities)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     if (File.Exists(Path.Combine(directory, attachment.FileName)))
                     {
-                        // Only active comments count towards HasComments. This runs one query for
-                        // each attachment that has a file.
-                        bool hasComment = DbContext.Comments.Any(x => x.IsActive == true && x.AttachmentId == attachment.Id);
+                        existing.Add(attachment);
+                    }
+                }
+
+                if (existing.Count > 0)
+                {
+                    // Only active comments count towards HasComments. One awaited query finds
+                    // every kept attachment that has such a comment.
+                    var existingIds = existing.Select(x => x.Id).ToList();
+                    var commentedIds = (await DbSet
+                        .Where(x => existingIds.Contains(x.Id)
+                            && DbContext.Comments.Any(c => c.IsActive == true && c.AttachmentId == x.Id))
+                        .Select(x => x.Id)
+                        .ToListAsync(cancellationToken))
+                        .ToHashSet();
+
+                    foreach (var attachment in existing)
+                    {
                         var vmAttachment = new AttachmentViewModel
                         {
                             Id = attachment.Id,
                             Name = attachment.FileName,
-                            HasComments = hasComment
+                            HasComments = commentedIds.Contains(attachment.Id)
                         };
                         vmAttachments.Add(vmAttachment);
                     }
